When the headless EGL setup for the OpenGL renderer tests fails, the output barely says why. Several calls share one vague message, binding the API has no message at all, and EGL's own error code is never shown. A failure should name the call that went wrong and the reason EGL gives, so a broken driver setup can be diagnosed from the test output alone.

Create makes six EGL calls in a row and checks them with four assertions. Two of those assertions join separate calls with a logical and: the display handle with eglInitialize, and the context handle with eglMakeCurrent. The eglChooseConfig assertion joins the call's result with a count test. The eglBindAPI assertion carries no message. None of them asks EGL why it refused, so whoever reads a failure on a machine with a different driver setup learns the stage at best, and neither the call nor the cause.

EGL already keeps the answer: eglGetError returns the status of the latest EGL call on the current thread. That dictates the shape of the solution. Each call needs its own check straight after it, because a later call would overwrite the status. I could interpolate the code into the existing assertions, but the joined conditions would still hide which half failed, and the formatting would be repeated everywhere. A small helper that takes the result and a label for the call keeps Create readable. The result argument is evaluated before the helper body runs, so the status it reads belongs to the call being checked.

Suppose eglCreateContext returns 0 and EGL records 0x3009. Today the message is "EGL 3.3 core context", exactly what a failing eglMakeCurrent would also give. With the new check it reads "eglCreateContext (3.3 core) failed with EGL_BAD_MATCH (0x3009)". Likewise, a false result from eglInitialize with 0x3001 now says "EGL surfaceless display", and will say "eglInitialize failed with EGL_NOT_INITIALIZED (0x3001)".

Two cases need care because EGL may have no error to offer. eglChooseConfig returns true with a count of 0 when nothing matches, so printing the status there would mislead; the count keeps its own assertion, with a message saying that no config matched. eglGetPlatformDisplay can also return 0 without recording an error when the platform is valid but no display is available. For that, 0x3000 is worded as "no EGL error" rather than as a success name, which would read as a contradiction after "failed with". Codes outside the named set still appear in hexadecimal, so nothing is lost if a driver returns something unusual.

Everything that is required today stays required: both handles must be nonzero, every boolean call must return true and the count must be above 0. The calls also keep their order and arguments, so a working setup should reach the same current context. Only the failure texts differ, along with one extra eglGetError query per check, which clears the recorded status; probably nothing else in the tests depends on that. I don't see a sensible separate test for the messages, since it would need a deliberately broken driver. The existing filter cases should exercise the successful path through every check.

@@ -61,19 +61,23 @@
             // No native display handle and no attribute list are given to the surfaceless
             // platform.
             result._display = eglGetPlatformDisplay(PlatformSurfacelessMesa, 0, null);
-            Assert.True(result._display != 0 && eglInitialize(result._display, out _, out _), "EGL surfaceless display");
-            Assert.True(eglBindAPI(OpenGlApi));
+            Check(result._display != 0, "eglGetPlatformDisplay (surfaceless)");
+            Check(eglInitialize(result._display, out _, out _), "eglInitialize");
+            Check(eglBindAPI(OpenGlApi), "eglBindAPI (desktop OpenGL)");
             // EGL attribute lists are key-value pairs ended by the None value. A surface type of 0
             // asks for no window or pbuffer support.
             int[] configAttributes = [RenderableType, OpenGlBit, SurfaceType, 0, None];
             var configs = new nint[1];
             // Only the first matching config is asked for and used.
-            Assert.True(eglChooseConfig(result._display, configAttributes, configs, 1, out var count) && count > 0, "EGL config");
+            Check(eglChooseConfig(result._display, configAttributes, configs, 1, out var count), "eglChooseConfig");
+            // The call also succeeds when nothing matches, and then there is no EGL error to show.
+            Assert.True(count > 0, "eglChooseConfig matched no config for desktop OpenGL");
             int[] contextAttributes = [MajorVersion, 3, MinorVersion, 3, ProfileMask, CoreProfileBit, None];
             result._context = eglCreateContext(result._display, configs[0], 0, contextAttributes);
+            Check(result._context != 0, "eglCreateContext (3.3 core)");
             // The context is made current with no draw or read surface, which works only because
             // rendering goes to the offscreen framebuffer.
-            Assert.True(result._context != 0 && eglMakeCurrent(result._display, 0, 0, result._context), "EGL 3.3 core context");
+            Check(eglMakeCurrent(result._display, 0, 0, result._context), "eglMakeCurrent (no surface)");
             return result;
         }
 
@@ -88,6 +92,29 @@
             eglTerminate(_display);
         }
 
+        // eglGetError gives the status of this thread's latest EGL call, so each call is checked
+        // before the next one is made.
+        private static void Check(bool succeeded, string call)
+        {
+            var error = eglGetError();
+            Assert.True(succeeded, $"{call} failed with {ErrorName(error)} (0x{error:X4})");
+        }
+
+        private static string ErrorName(int error) => error switch
+        {
+            0x3000 => "no EGL error",
+            0x3001 => "EGL_NOT_INITIALIZED",
+            0x3002 => "EGL_BAD_ACCESS",
+            0x3003 => "EGL_BAD_ALLOC",
+            0x3004 => "EGL_BAD_ATTRIBUTE",
+            0x3005 => "EGL_BAD_CONFIG",
+            0x3008 => "EGL_BAD_DISPLAY",
+            0x3009 => "EGL_BAD_MATCH",
+            0x300C => "EGL_BAD_PARAMETER",
+            _ => "another EGL error",
+        };
+
+        [DllImport(Egl)] private static extern int eglGetError();
         [DllImport(Egl)] private static extern nint eglGetPlatformDisplay(int platform, nint nativeDisplay, nint[]? attributes);
         [DllImport(Egl)] private static extern bool eglInitialize(nint display, out int major, out int minor);
         [DllImport(Egl)] private static extern bool eglBindAPI(int api);
